The directional arrow's placement code is harder to follow than it needs to be. Which side the arrow belongs on is worked out twice, its position is set in two steps, and showing and hiding repeat the same active-state check in mirrored form. Tidy this up so each decision is made once and can be adjusted safely. The arrow must look and behave exactly as it does today.

Notify makes one decision, which side of the climber the arrow belongs on, but evaluates Mathf.Sign(direction) in two spots: once deep inside the GetClosestPoint argument and once when it sets parentScale.x. Those two must always agree, or the arrow would stand on one side and point to the other. Nothing in the code says so, and a change to how zero is treated could easily reach only one of them. Computing the sign once into a local called side ties placement and facing together.

The position has a similar problem. The present code writes _arrow.transform.position from the ledge, then reads it back and adds Vector3.back. The intermediate value is never wanted, and the nested expression hides the point being looked up. I name that point besideClimber and then assign the full sum once. The 1.5 and 1 unit offsets keep their values, and the comment about drawing in front of the ledge still describes the Vector3.back term. The read-back passes through the parent's transform, so skipping it can differ by a rounding error at most.

Showing and hiding are the same guard with the boolean flipped. A small private SetArrowActive(bool active) that compares activeSelf with the requested state covers both. I could call SetActive directly and drop the check, but the present code deliberately avoids redundant calls, and a tidy-up is no place to revisit that. Notify and Close keep their signatures, so the visual controller, which passes a negated direction to Notify and calls Close without arguments, needs no change.

Take a climber at the origin on a flat ledge, direction -0.4, and suppose the lookup returns the point it is given. Today the sign is -1, the query is (-1.5, 0, 0), the arrow is first put at (-1.5, 1, 0) and then moved to (-1.5, 1, -1). With the new lines side is -1 and the arrow goes straight to (-1.5, 1, -1). A parent X scale of 2 becomes -2 either way. With direction 0, Mathf.Sign gives 1, so the query is (1.5, 0, 0) and the scale stays positive, before and after. A negated zero from the caller behaves the same, since it still compares as zero.

One thing I leave alone on purpose is the order: the arrow's world position is written before the parent's scale is flipped. If the arrow sits away from its parent's origin, a change of side can therefore shift it until the next Notify. Moving the flip earlier would alter what appears on screen, so it is a separate question. A test should pin the final position and parent scale for a negative, a zero and a positive direction, that a second Notify leaves the arrow active, and that Close deactivates it and is harmless when repeated.

@@ -27,16 +27,16 @@
         /// </summary>
         public void Notify(Ledge ledge, float direction, float strength)
         {
-            if (!_arrow.gameObject.activeSelf)
-            {
-                _arrow.gameObject.SetActive(true);
-            }
-            _arrow.transform.position = ledge.GetClosestPoint(_rockClimber.Position + 
-                                                              (ledge.transform.right * 1.5f * Mathf.Sign(direction))) + 
-                                        ledge.transform.up * 1f;
+            SetArrowActive(true);
+
+            // Placement and facing both follow this sign, so the arrow always points away from the climber
+            float side = Mathf.Sign(direction);
+            Vector3 besideClimber = _rockClimber.Position + (ledge.transform.right * 1.5f * side);
             // Moving the arrow one unit toward the camera (negative Z) keeps it drawn in front of
             // the ledge.
-            _arrow.transform.position += Vector3.back;
+            _arrow.transform.position = ledge.GetClosestPoint(besideClimber) +
+                                        ledge.transform.up * 1f +
+                                        Vector3.back;
 
             float ledgeAngle = ledge.GetAngle();
             
@@ -46,7 +46,7 @@
             // Flip the arrow's parent horizontally so the arrow points in the given direction
             Vector3 parentScale = _arrow.transform.parent.localScale;
             // Only the sign of the parent's X scale changes, so its magnitude is preserved.
-            parentScale.x = Mathf.Sign(direction) * Mathf.Abs(parentScale.x);
+            parentScale.x = side * Mathf.Abs(parentScale.x);
             _arrow.transform.parent.localScale = parentScale;
 
             // Strength is clamped to 0..1 before the gradient is sampled, so 0 gives the gradient
@@ -59,9 +59,14 @@
 
         public void Close()
         {
-            if (_arrow.gameObject.activeSelf)
+            SetArrowActive(false);
+        }
+
+        private void SetArrowActive(bool active)
+        {
+            if (_arrow.gameObject.activeSelf != active)
             {
-                _arrow.gameObject.SetActive(false);
+                _arrow.gameObject.SetActive(active);
             }
         }
     }
